Time records are often taken inside one another: a step is timed, and its sub-steps are timed while it runs. The keeper does not remember this. All it holds is a flat list, so callers hint at nesting by putting spaces in front of names, and nobody can tell how much of a step's time is its own and how much went to its sub-steps.

Each record should know which record it ran inside, how deep it sits, which records ran directly inside it, and its time without those. Existing calls, result order and reported durations must stay the same.

Today Add builds a TimeRecord from a name, a flag and the keeper, and appends it to _records. IterateResults hands that list back as it is. Nothing in a record says what else was running when it began, so the relation between a step and its sub-steps is lost at the moment it is known. Callers already feel the gap: they pass names such as "  StopReader" with leading spaces, which is nesting written by hand into a label.

The missing relation costs more than layout. If an outer step takes 8000 ticks and a sub-step inside it takes 3000, both durations are available, but no code can work out that the outer step spent 5000 ticks on its own work. It would have to guess from names and positions in the list. For a tool that exists to find where time goes, that remainder is often the interesting number.

I want the keeper to infer the parent rather than have callers pass it. Add is called in many places with a name and sometimes the flag, and a using block already expresses the scope. The natural rule is that a new record belongs to the most recently added record that is still running, and to none if nothing is running. Every present call then gains the information without being touched.

The obvious way to find that record is a stack of running records, pushed by Add and popped by Stop. I decide against it. Not every caller uses a using block; some keep the record in a variable, so stops may come out of order and a plain pop would remove the wrong entry. It would also make Stop modify the keeper, whereas now it only reads the clock and changes its own record.

The parent links themselves are enough. I start at the last record and follow Parent until I meet one that is running. This misses nothing: when a record was added, its parent was the latest one running, so everything added between the two had already stopped, and a stopped record never starts again. The same argument holds at each step up the chain. Stop needs no knowledge of nesting at all.

The time arithmetic needs one repair first. _startTick has two meanings: the start while running, and the elapsed count after Stop overwrites it. Once a record has stopped, its position on the clock is gone, and without positions I cannot tell how much of a child lies inside its parent. So _startTick becomes readonly and _stopTick holds the end. A record started at 1000 and stopped at 9000 now ends up with 8000 in _startTick; afterwards it keeps 1000 and 9000, and Elapsed still converts a difference of 8000.

SelfElapsed takes the record's own span and subtracts each direct child's share. With the parent at 1000 to 9000 and a child at 2000 to 5000, it subtracts 3000 from 8000 and gives 5000 ticks. Direct children of one record cannot overlap each other, because a record added while a sibling still runs becomes that sibling's child instead. Subtracting them one after another therefore never takes the same moment away twice.

A child can outlive its parent when records are stopped by hand. If the child above runs from 2000 to 12000, its full 10000 ticks would push the parent to minus 2000. I cut the child's span at the parent's end, so it counts 7000 and the parent keeps 1000. The same cut helps while things are running: the parent's end is read once, and a running child, which reads the clock slightly later, is limited to that reading. Otherwise the parent could lose a few ticks that it has not itself counted yet.

Some limits are worth accepting openly. Only direct children are subtracted, so if a grandchild outlives the child that contains it, the tail stays in the top record's own time. A record that is never stopped becomes the ancestor of everything added after it; that follows from the rule, and it makes a forgotten Stop easier to spot. The flag for totals plays no part in SelfElapsed, since time spent in a sub-step is spent there whether or not a total counts it.

For compatibility, Add keeps its signature, and the new constructor parameter is optional and comes last. The list still receives records in the order they are added, which matters because the code that displays results reads IterateResults and has its own idea of layout. I leave the hand-indented names alone; whether the display should switch to Depth is a separate decision. The constructor links the record to its parent before it reads the clock, so this small bookkeeping does not count towards the new record, though the parent does carry it.

Threads deserve a thought. Add already appends to a plain list with no lock, so adding from several threads at once is unsafe today and remains so. Inferred nesting also assumes one line of work: two parallel steps sharing a keeper would appear as parent and child. I take the usage to be sequential, which the scoped calls suggest, though that is probably worth checking before anyone shares a keeper across threads.

Tests should pin down structure first, since it does not depend on timing: a record added inside a running one has it as Parent and Depth 1, a record added after both have stopped has no parent and Depth 0, and one added after only the inner has stopped belongs to the outer. Stopping the outer before the inner and then adding a third should put the third under the inner. For time, a record without children should report SelfElapsed equal to Elapsed once stopped, and a parent whose child outlives it should never go negative. A second Stop must still leave the duration unchanged.

@@ -3,6 +3,9 @@
  * creates a record stamped with the current tick and keeps it in insertion order. Stopping or
  * disposing the record freezes its duration, so a using block can time a scope. A record reads the
  * keeper's clock only while it is running.
+ *
+ * Records nest: a new record becomes a child of the most recently added one that is still running.
+ * This lets a record tell its own time apart from the time spent in the records inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,7 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public TimeRecord Add(string name, bool includeInTotal = true)
     {
-      var record = new TimeRecord(name, includeInTotal, this);
+      var record = new TimeRecord(name, includeInTotal, this, FindInnermostRunning());
       _records.Add(record);
       return record;
     }
@@ -37,6 +40,17 @@
     public IEnumerable<TimeRecord> IterateResults()
     {
       return _records;
+    }
+
+    private TimeRecord FindInnermostRunning()
+    {
+      // All records added between a record and its parent had stopped before the record was added,
+      // so following the parents of the last record misses no running one.
+      var record = _records.Count > 0 ? _records[_records.Count - 1] : null;
+      while (record != null && !record.IsRunning)
+        record = record.Parent;
+
+      return record;
     }
 
     public override string ToString()
@@ -47,11 +61,10 @@
     public class TimeRecord : IDisposable
     {
       private TimeKeeper _timeKeeper;
-      /// <summary>
-      /// Holds the start tick while running; Stop overwrites it with the elapsed tick count, so
-      /// Elapsed reads it as a duration once the keeper link is null.
-      /// </summary>
-      private long _startTick;
+      private readonly List<TimeRecord> _children = new List<TimeRecord>();
+      private readonly long _startTick;
+      // Set by Stop; has no meaning while the keeper link is not null.
+      private long _stopTick;
 
       public string Name { get; }
 
@@ -59,23 +72,60 @@
 
       public bool IsRunning => _timeKeeper != null;
 
+      /// <summary>The innermost record still running when this one was added, or null.</summary>
+      public TimeRecord Parent { get; }
+
+      public int Depth { get; }
+
+      public IReadOnlyList<TimeRecord> Children => _children;
+
       public TimeSpan Elapsed
       {
         get
         {
-          if (_timeKeeper != null)
-            return ToTimeSpan(_timeKeeper.CurrentTick - _startTick);
-
-          return ToTimeSpan(_startTick);
+          return ToTimeSpan(EndTick - _startTick);
         }
       }
 
-      internal TimeRecord(string name, bool includeInTotal, TimeKeeper timeKeeper)
+      /// <summary>
+      /// Elapsed without the time spent in the direct children. A child that runs past the end of
+      /// this record counts only up to that end.
+      /// </summary>
+      public TimeSpan SelfElapsed
+      {
+        get
+        {
+          // Read once, so that running children are measured up to the same tick as this record.
+          long endTick = EndTick;
+          long selfTicks = endTick - _startTick;
+          foreach (var child in _children)
+            selfTicks -= child.TicksUntil(endTick);
+
+          return ToTimeSpan(selfTicks);
+        }
+      }
+
+      private long EndTick => _timeKeeper?.CurrentTick ?? _stopTick;
+
+      internal TimeRecord(string name, bool includeInTotal, TimeKeeper timeKeeper, TimeRecord parent = null)
       {
         Name = name;
         IncludeInTotal = includeInTotal;
         _timeKeeper = timeKeeper;
+        Parent = parent;
+        if (parent != null)
+        {
+          Depth = parent.Depth + 1;
+          parent._children.Add(this);
+        }
+
+        // Read last, so that linking the record does not count towards its own time.
         _startTick = timeKeeper.CurrentTick;
+      }
+
+      private long TicksUntil(long endTick)
+      {
+        return Math.Min(EndTick, endTick) - _startTick;
       }
 
       private static TimeSpan ToTimeSpan(long stopwatchTicks)
@@ -90,7 +140,7 @@
         // A second call does nothing, so the first duration is kept.
         if (_timeKeeper != null)
         {
-          _startTick = _timeKeeper.CurrentTick - _startTick;
+          _stopTick = _timeKeeper.CurrentTick;
           _timeKeeper = null;
         }
       }
